Nationality, social networks and occupations are each spread over several attributes: the listed ones, an "other" flag and a field for its free-text name. Only the spelling of the codes says which belong together, so any screen or report that offers or reads these answers has to repeat the list by hand and can miss one. The attribute table should be able to say which attributes make up each of the three questions, which are selectable, and which holds the typed name, and to find the question from any of its codes. Existing items, codes and labels must stay as they are.

The table declares every attribute as an independent CodeItem with a Code and a Spanish Name. For most of them that is enough, but three questions are answered by several items at once. NationalityOther sits next to NationalityOtherName, SocialNetworkOther next to SocialNetworkOtherName, and OccupationOther next to OccupationOtherName. The labels make the intent plain: "Otra ocupación" marks the choice, "Nombre de otra ocupación" carries the text. Nothing in the declarations themselves connects the two.

The occupation comment states the underlying decision: each occupation has its own code, so occupations are separate attributes rather than one attribute with a value table. That is a reasonable way to store several answers, but it has a cost for anyone reading them back. With a value table the possible answers can be looked up from the type. Here a consumer has to know the member names in advance, write them all out, and remember the name field that goes with the last one.

Take the code "OccupationOther" as an example. Today the matching item gives its Code and the label "Otra ocupación", and that is all. To show what the person typed, the caller must already know that the text lives under "OccupationOtherName". Likewise, someone holding "OccupationOtherName" gets the label "Nombre de otra ocupación" and no hint of which flag it explains. The knowledge exists only in the spelling, in the order of the declarations and in a comment.

The remedy I want is for the table to state these groups once, beside the items they are made of. I introduce a small nested type, OpenChoice, with four parts: Listed for the items that have their own attribute, Other for the flag, OtherName for the text item, and Options for what can be selected, meaning the listed items followed by Other. Three methods return one for nationality, social networks and occupations, and FindOpenChoice goes from a code to the group that holds it.

The alternative the code itself suggests is to turn occupation into a CodeItemAttribute tied to a value table, as EducationLevel is. I reject that. It would replace many codes with one, and those codes are probably already stored against entities, so it would need a data migration. It would probably also restrict a person to one occupation, where separate attributes leave room for several. The grouping I have in mind describes the present storage and does not alter it.

A second alternative is to derive the groups from the names: everything starting with "Occupation" belongs together, and appending "Name" to the flag's code gives the text item. It works for the six codes quoted above, but it turns a naming habit into a rule nobody has agreed to. A later attribute that merely begins with the same word would silently become an occupation. Writing the members out explicitly is slightly longer and says exactly what is meant, and a misspelt member fails to compile.

I make the groups available through methods and not through more public readonly fields, for two reasons. A C# instance field initializer cannot refer to other instance fields, so fields would force me to add a constructor. More importantly, the CodeTable base class probably discovers items by walking the members of the derived table, and a public field of another type might upset it. How it does that still has to be checked, but methods are the least likely thing to be picked up as an item.

As far as I know the program, the table is reached through a static Attribute property that creates an AttributeTable with no arguments on first use and then keeps handing out the same instance. That shapes two decisions. The parameterless construction has to keep working, which it does because I add no constructor to the table. And since the items are shared, the lists I return should not be open to modification, so Listed and Options are both wrapped as read-only collections.

With the new members, FindOpenChoice("OccupationOther") returns a group whose OtherName.Code is "OccupationOtherName", whose Listed holds eight items starting with OccupationStudient, and whose Options holds nine, ending with OccupationOther. Passing "OccupationOtherName" finds an equivalent group, so the route from the text back to the flag works as well. A screen that offers occupations can iterate over Options and print each Name without listing the members itself.

Nationality is the odd one of the three. The other two have an item for each listed answer, whereas nationality has a single Nationality item and then the other pair. I still treat it as a group, with Nationality as the only entry in Listed, so that the link between flag and text is available in the same way everywhere. Its Options therefore contains two items, and the first does not stand for one particular country. That deserves a remark on the method so that nobody expects a list of nationalities from it.

The distinction between Contains and Options matters for the text items. "SocialNetworkOtherName" belongs to the social network question, so Contains answers true and FindOpenChoice finds the group. It is not something a person can select, though, so it stays out of Options, which has three entries there: the two named networks and SocialNetworkOther. Mixing the text item into the options would put "Nombre de otra red social" on a form as if it were a network.

A code outside the three questions, such as "VideoTutorialSaw", gives null from FindOpenChoice. I prefer that to an exception because most attributes are in no group, so asking about one of them is an ordinary question with a negative answer. A null code also ends in null, since it equals none of the members' codes. Comparison is exact and case sensitive: "occupationother" finds nothing, which fits codes that the file header describes as equal to their field names.

Each call builds its groups afresh. They are a handful of references to existing items, so I see no reason to hold on to them, and the items inside are the very instances the table declares, so comparing by reference with the fields still works. The list classes and query operators come from System.Collections.Generic and System.Linq, which need importing. The header should mention the groups as well, and the occupation comment should point to the method that gathers its items.

Tests should pin the contents of the three groups: the codes in Options in order, the flag, and the text item. They should look up every member code, including the three text codes, and expect the right group each time, then check that "VideoTutorialSaw" and null both give null. One more check is worth having if the base class can enumerate the table: the set of items it reports should contain the declared attributes and nothing that comes from the groups. That covers the one assumption I make about code elsewhere.

@@ -4,8 +4,12 @@
  * list use CodeItemAttribute<T>, where T names the CodeTable holding the allowed values. The rest
  * are plain CodeItem and are not tied to any value table. Every Code string here equals its field
  * name, so the stored code and the field read the same. Only Email also has a string constant, in
- * the nested Code class.
+ * the nested Code class. Nationality, social networks and occupations are each spread over several
+ * attributes; the methods returning an OpenChoice say which items belong together, and
+ * FindOpenChoice goes from one of their codes to its group.
  */
+using System.Collections.Generic;
+using System.Linq;
 using VallaLio.Seed.CodeTable;
 
 namespace VallaLio.Solution.SmartLoyalty.Code.Tables
@@ -153,6 +157,14 @@
 
         public readonly CodeItem NationalityOtherName = new CodeItem { Code = "NationalityOtherName", Name = "Nombre de otra nacionalidad" };
 
+        /// <summary>
+        /// Nationality is the only listed item of this group, since there is no item per country.
+        /// </summary>
+        public OpenChoice GetNationalityChoice()
+        {
+            return new OpenChoice(new[] { Nationality }, NationalityOther, NationalityOtherName);
+        }
+
         public readonly CodeItem SocialNetworkFacebook = new CodeItem { Code = "SocialNetworkFacebook", Name = "Facebook" };
 
         public readonly CodeItem SocialNetworkTwitter = new CodeItem { Code = "SocialNetworkTwitter", Name = "Twitter" };
@@ -160,6 +172,17 @@
         public readonly CodeItem SocialNetworkOther = new CodeItem { Code = "SocialNetworkOther", Name = "Otra red social" };
 
         public readonly CodeItem SocialNetworkOtherName = new CodeItem { Code = "SocialNetworkOtherName", Name = "Nombre de otra red social" };
+
+        /// <summary>
+        /// A new social network item has to be added to the listed items here as well.
+        /// </summary>
+        public OpenChoice GetSocialNetworkChoice()
+        {
+            return new OpenChoice(
+                new[] { SocialNetworkFacebook, SocialNetworkTwitter },
+                SocialNetworkOther,
+                SocialNetworkOtherName);
+        }
 
         /// <summary>
         /// HouseholdSize and NumberOfChildren are counts per their labels, while Children is
@@ -175,6 +198,7 @@
         /// <summary>
         /// Each occupation has its own code, so occupations are recorded as separate attributes
         /// rather than as one attribute with a value table, as EducationLevel is.
+        /// GetOccupationChoice gathers them into one group.
         /// </summary>
         public readonly CodeItem OccupationStudient = new CodeItem { Code = "OccupationStudient", Name = "Estudiante" };
 
@@ -195,6 +219,26 @@
         public readonly CodeItem OccupationOther = new CodeItem { Code = "OccupationOther", Name = "Otra ocupación" };
 
         public readonly CodeItem OccupationOtherName = new CodeItem { Code = "OccupationOtherName", Name = "Nombre de otra ocupación" };
+
+        /// <summary>
+        /// A new occupation item has to be added to the listed items here as well.
+        /// </summary>
+        public OpenChoice GetOccupationChoice()
+        {
+            var listed = new[]
+            {
+                OccupationStudient,
+                OccupationHousewife,
+                OccupationTeacher,
+                OccupationDirectorManager,
+                OccupationEmployee,
+                OccupationSelfEmployed,
+                OccupationChiefAttendant,
+                OccupationRetired
+            };
+
+            return new OpenChoice(listed, OccupationOther, OccupationOtherName);
+        }
 
         /// <summary>
         /// UserCurrentAppVersion and VideoTutorialSaw describe the user's app state per their
@@ -210,5 +254,51 @@
         public readonly CodeItem ValidatedEmailAddress = new CodeItem { Code = "ValidatedEmailAddress", Name = "Casilla de correo electrónico válida." };
         
         public readonly CodeItem VideoTutorialSaw = new CodeItem { Code = "VideoTutorialSaw", Name = "Video tutorial visualizado." };
+
+        /// <summary>
+        /// Returns the group that the attribute code belongs to, be it a listed item, the Other
+        /// item or the OtherName item, or null when the code is in none of the groups.
+        /// </summary>
+        public OpenChoice FindOpenChoice(string code)
+        {
+            var choices = new[] { GetNationalityChoice(), GetSocialNetworkChoice(), GetOccupationChoice() };
+
+            return choices.FirstOrDefault(choice => choice.Contains(code));
+        }
+
+        /// <summary>
+        /// A question answered through several attributes: the listed items, an Other item for an
+        /// answer outside them, and an OtherName item that carries the name of that answer.
+        /// </summary>
+        public class OpenChoice
+        {
+            internal OpenChoice(IEnumerable<CodeItem> listed, CodeItem other, CodeItem otherName)
+            {
+                Listed = listed.ToList().AsReadOnly();
+                Other = other;
+                OtherName = otherName;
+                Options = Listed.Concat(new[] { other }).ToList().AsReadOnly();
+            }
+
+            public IReadOnlyList<CodeItem> Listed { get; }
+
+            public CodeItem Other { get; }
+
+            public CodeItem OtherName { get; }
+
+            /// <summary>
+            /// The items that can be selected: the listed ones followed by Other. OtherName is left
+            /// out because it holds text and is not a choice.
+            /// </summary>
+            public IReadOnlyList<CodeItem> Options { get; }
+
+            /// <summary>
+            /// True for the code of any option and for the code of OtherName.
+            /// </summary>
+            public bool Contains(string code)
+            {
+                return OtherName.Code == code || Options.Any(item => item.Code == code);
+            }
+        }
     }
 }
